The stop report carries a 监测期间 summary for sinus tachycardia and bradycardia, plus "was it found" flags, but nothing derives those from the per-episode records. Every producer has to work out the fastest rate, slowest rate, average and count by hand. None of the event records can state how long an episode lasted, including episodes that cross midnight. The summaries should come from the episode lists in one consistent way, with episode durations available. Otherwise different reports risk computing the average or the count differently. The JSON that is written today must stay exactly as it is.

Today this file is a set of plain property bags. Each `Bed_Sinus_Tachycardia` and `Bed_Sinus_Bradycardia` record holds a start `TimeSpan`, an end `TimeSpan`, a max, min and average heart rate and a `_Num` field. The `Bed_Sinus_Tachycardia_All` and `Bed_Sinus_Bradycardia_All` summaries hold the same rate fields and a count, with no start or end. `SleepParameter_Stop` exposes both summaries plus the `IsFind_Sinus_Tachycardia` and `IsFind_Sinus_Bradycardia` flags. The classes have no behaviour at all. Whatever builds a stop report must therefore walk the episode lists itself and decide how to fold them into a summary.

That is the gap. The staging code already fills single episodes field by field, for example `Sinus_Bradycardia_Hr_Ave` and `Sinus_Bradycardia_Hr_Max` from a range of samples. Nothing ties the two levels together. The rules "max of maxes", "min of mins", "how to average averages" and "what counts as one occurrence" live nowhere. The found flags can drift from the summary they describe.

Episode length is also missing, and that is what a sensible average needs. The times are time-of-day `TimeSpan` values. The report code adds one day to times that fall before the session start, so an end is usually later than its start. Still, a record built from raw clock times could have an end of 00:02 for a start of 23:58. Plain subtraction would give a negative span there.

I want the rules to live next to the data they describe. Each episode class gets a `Get_Duration()` method. Each summary class gets a static `Summarize(IEnumerable<...>)` and a static `Total_Duration(IEnumerable<...>)`. `SleepParameter_Stop` gets one `Fill_Sinus_Summary(tachycardia, bradycardia)` that sets both summaries and derives both found flags from the resulting counts. `Bed_Cough` has the same start and end shape, so it gets `Get_Duration()` as well. The shared arithmetic goes into a small internal static class, `Bed_Event_Calc`, at the end of the namespace. It has three members: `Duration` (wrap past midnight when the end is earlier than the start), `Weighted_Average`, and `Valid`, which turns a possibly-null sequence into a list without null entries.

Everything new is a method, never a property. That matters because these classes are documented as JSON parameters. A computed get-only property such as `Duration` would show up in the serialized output of `SleepParameter_Stop`, and of `SleepParameter` through its event lists. That would change a stored and transmitted format. Methods are ignored by serializers, so what is written today stays byte for byte the same. For the same reason I add no new properties to the summary classes, even though a total duration field would be handy.

I also considered putting the summarising on `SleepParameter`, since it already holds `Bed_Sinus_Tachycardia` and `Bed_Sinus_Bradycardia` lists. `SleepAssessment` derives from `SleepParameter` as a large partial class, though. Any member added there shares a scope with all of its staging code and risks a name clash. `SleepParameter_Stop` is the type whose fields are being filled, so the entry point belongs on it. It takes plain sequences, so a caller can pass `sleepParameter.Bed_Sinus_Tachycardia` directly or any other list it has gathered.

For the summary rules, the fastest rate is the largest `Hr_Max` over all episodes and the slowest is the smallest `Hr_Min`. The count is the number of episode records. I do not sum the per-episode `_Num` fields, because it still has to be checked whether every record carries 1 there. The list length is an unambiguous episode count. The average is the interesting one. A plain mean of per-episode averages lets a 30-second blip weigh as much as a ten-minute run. Weighting each episode's `Hr_Ave` by its duration in seconds gives the average over time spent in the condition, which is what "监测期间平均心率" should mean. When every duration is zero, for instance records with identical start and end, the weights sum to zero. In that case `Weighted_Average` falls back to the arithmetic mean instead of dividing by zero.

Here is an example for tachycardia. Episode A runs 09:00:00 to 09:10:00 (600 s) with max 125, min 101 and average 110. Episode B runs 23:58:00 to 00:02:00 with max 108, min 100 and average 104. Today the summary stays at whatever the producer writes, and both records give no length. Under the new lines, B's duration wraps to 240 s. The summary becomes max 125, min 100 and count 2, with average (110·600 + 104·240) / 840 = 90960 / 840 ≈ 108.29. A plain mean would have said 107. `Total_Duration` gives 14 minutes, and `Fill_Sinus_Summary` sets `IsFind_Sinus_Tachycardia` to true.

The second example is an empty or null bradycardia list. `Valid` returns an empty list and `Summarize` returns a fresh `Bed_Sinus_Bradycardia_All` with all zeros, not null. `Fill_Sinus_Summary` then sets `IsFind_Sinus_Bradycardia` to false. A report consumer reading the summary therefore always gets an object, and the flag can never claim an occurrence the summary does not count. I prefer zeros to null here because `Max` and `Min` on an empty sequence would throw, and zeros read naturally as "none".

For the duration wrap rule: `end >= start` gives `end - start`. Otherwise the result is `end + 1 day - start`. Times already shifted by a day, such as start 23:58 and end 1.00:02, fall into the first branch and give the same 4 minutes. Equal start and end give zero. I do not try to handle episodes longer than a day, because time-of-day values cannot express them anyway.

Inside `SleepParameter_Stop`, the property `Bed_Sinus_Tachycardia_All` has the same name as its type. C# resolves `Bed_Sinus_Tachycardia_All.Summarize(...)` to the static method on the type, and `Bed_Sinus_Tachycardia_All.Sinus_Tachycardia_Num` to the instance property. So the method body reads naturally without qualification. The only new import is `System.Linq`, for `Max`, `Min`, `Select`, `Where`, `ToList` and `Average`.

No existing member changes name, type or meaning. The staging and report code that assigns fields on episode records, and the UI code that reads `Amplitude_Sign`, `Bed_Br_Ave` and the others from `SleepParameter`, compile and behave as before. No existing code calls the new methods yet. Producers can adopt them one at a time.

Tests should pin down the midnight wrap (23:58 to 00:02 gives 4 minutes) and the already-shifted case giving the same value. They should check the weighted average from the example, about 108.29. The all-zero-duration fallback should give the plain mean. Null and empty inputs should yield a zeroed summary and false flags, and null entries inside a list should be skipped rather than throwing. A serialization test of `SleepParameter_Stop` before and after should show identical JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sleep
 {
@@ -208,6 +209,20 @@
         /// </summary>
         public Bed_Sinus_Bradycardia_All Bed_Sinus_Bradycardia_All { get; set; }
 
+        /// <summary>
+        /// 根据单次窦性心动过速/过缓记录填写监测期间统计及是否发现
+        /// 是否发现由统计次数是否大于0决定
+        /// </summary>
+        /// <param name="tachycardia">单次窦性心动过速记录，可为null</param>
+        /// <param name="bradycardia">单次窦性心动过缓记录，可为null</param>
+        public void Fill_Sinus_Summary(IEnumerable<Bed_Sinus_Tachycardia> tachycardia, IEnumerable<Bed_Sinus_Bradycardia> bradycardia)
+        {
+            Bed_Sinus_Tachycardia_All = Bed_Sinus_Tachycardia_All.Summarize(tachycardia);
+            Bed_Sinus_Bradycardia_All = Bed_Sinus_Bradycardia_All.Summarize(bradycardia);
+            IsFind_Sinus_Tachycardia = Bed_Sinus_Tachycardia_All.Sinus_Tachycardia_Num > 0;
+            IsFind_Sinus_Bradycardia = Bed_Sinus_Bradycardia_All.Sinus_Bradycardia_Num > 0;
+        }
+
     }
 
     /// <summary>
@@ -244,6 +259,15 @@
         /// 次数
         /// </summary>
         public int Sinus_Tachycardia_Num { get; set; }
+
+        /// <summary>
+        /// 持续时长（结束时间早于开始时间时视为跨过零点）
+        /// </summary>
+        /// <returns>结束时间与开始时间之差</returns>
+        public TimeSpan Get_Duration()
+        {
+            return Bed_Event_Calc.Duration(Sinus_Tachycardia_Time_Start, Sinus_Tachycardia_Time_End);
+        }
     }
 
     /// <summary>
@@ -280,6 +304,15 @@
         /// 次数
         /// </summary>
         public int Sinus_Bradycardia_Num { get; set; }
+
+        /// <summary>
+        /// 持续时长（结束时间早于开始时间时视为跨过零点）
+        /// </summary>
+        /// <returns>结束时间与开始时间之差</returns>
+        public TimeSpan Get_Duration()
+        {
+            return Bed_Event_Calc.Duration(Sinus_Bradycardia_Time_Start, Sinus_Bradycardia_Time_End);
+        }
     }
 
     /// <summary>
@@ -306,6 +339,46 @@
         /// 次数
         /// </summary>
         public int Sinus_Tachycardia_Num { get; set; }
+
+        /// <summary>
+        /// 根据单次窦性心动过速记录汇总监测期间情况
+        /// 最快心率取各次最快心率的最大值，最慢心率取各次最慢心率的最小值，
+        /// 平均心率按各次持续时长加权（持续时长均为0时取各次平均心率的算术平均），次数为记录条数
+        /// </summary>
+        /// <param name="events">单次窦性心动过速记录，可为null</param>
+        /// <returns>汇总结果，无记录时各值为0</returns>
+        public static Bed_Sinus_Tachycardia_All Summarize(IEnumerable<Bed_Sinus_Tachycardia> events)
+        {
+            Bed_Sinus_Tachycardia_All result = new Bed_Sinus_Tachycardia_All();
+            List<Bed_Sinus_Tachycardia> list = Bed_Event_Calc.Valid(events);
+            if (list.Count == 0)
+            {
+                return result;
+            }
+
+            result.Sinus_Tachycardia_Hr_Max = list.Max(e => e.Sinus_Tachycardia_Hr_Max);
+            result.Sinus_Tachycardia_Hr_Min = list.Min(e => e.Sinus_Tachycardia_Hr_Min);
+            result.Sinus_Tachycardia_Hr_Ave = Bed_Event_Calc.Weighted_Average(
+                list.Select(e => e.Sinus_Tachycardia_Hr_Ave).ToList(),
+                list.Select(e => e.Get_Duration().TotalSeconds).ToList());
+            result.Sinus_Tachycardia_Num = list.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// 监测期间窦性心动过速总持续时长
+        /// </summary>
+        /// <param name="events">单次窦性心动过速记录，可为null</param>
+        /// <returns>各次持续时长之和，无记录时为0</returns>
+        public static TimeSpan Total_Duration(IEnumerable<Bed_Sinus_Tachycardia> events)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Bed_Sinus_Tachycardia item in Bed_Event_Calc.Valid(events))
+            {
+                total += item.Get_Duration();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -332,6 +405,46 @@
         /// 次数
         /// </summary>
         public int Sinus_Bradycardia_Num { get; set; }
+
+        /// <summary>
+        /// 根据单次窦性心动过缓记录汇总监测期间情况
+        /// 最快心率取各次最快心率的最大值，最慢心率取各次最慢心率的最小值，
+        /// 平均心率按各次持续时长加权（持续时长均为0时取各次平均心率的算术平均），次数为记录条数
+        /// </summary>
+        /// <param name="events">单次窦性心动过缓记录，可为null</param>
+        /// <returns>汇总结果，无记录时各值为0</returns>
+        public static Bed_Sinus_Bradycardia_All Summarize(IEnumerable<Bed_Sinus_Bradycardia> events)
+        {
+            Bed_Sinus_Bradycardia_All result = new Bed_Sinus_Bradycardia_All();
+            List<Bed_Sinus_Bradycardia> list = Bed_Event_Calc.Valid(events);
+            if (list.Count == 0)
+            {
+                return result;
+            }
+
+            result.Sinus_Bradycardia_Hr_Max = list.Max(e => e.Sinus_Bradycardia_Hr_Max);
+            result.Sinus_Bradycardia_Hr_Min = list.Min(e => e.Sinus_Bradycardia_Hr_Min);
+            result.Sinus_Bradycardia_Hr_Ave = Bed_Event_Calc.Weighted_Average(
+                list.Select(e => e.Sinus_Bradycardia_Hr_Ave).ToList(),
+                list.Select(e => e.Get_Duration().TotalSeconds).ToList());
+            result.Sinus_Bradycardia_Num = list.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// 监测期间窦性心动过缓总持续时长
+        /// </summary>
+        /// <param name="events">单次窦性心动过缓记录，可为null</param>
+        /// <returns>各次持续时长之和，无记录时为0</returns>
+        public static TimeSpan Total_Duration(IEnumerable<Bed_Sinus_Bradycardia> events)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Bed_Sinus_Bradycardia item in Bed_Event_Calc.Valid(events))
+            {
+                total += item.Get_Duration();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -385,5 +498,82 @@
         /// 咳嗽级别
         /// </summary>
         public int Cough_Level { get; set; }
+
+        /// <summary>
+        /// 咳嗽持续时长（结束时间早于开始时间时视为跨过零点）
+        /// </summary>
+        /// <returns>结束时间与开始时间之差</returns>
+        public TimeSpan Get_Duration()
+        {
+            return Bed_Event_Calc.Duration(Cough_Time_Start, Cough_Time_End);
+        }
+    }
+
+    /// <summary>
+    /// 床上事件统计计算
+    /// </summary>
+    internal static class Bed_Event_Calc
+    {
+        /// <summary>
+        /// 一天
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 计算事件持续时长（结束时间早于开始时间时视为跨过零点）
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>持续时长</returns>
+        public static TimeSpan Duration(TimeSpan start, TimeSpan end)
+        {
+            if (end >= start)
+            {
+                return end - start;
+            }
+            return end + OneDay - start;
+        }
+
+        /// <summary>
+        /// 按权重计算平均值（权重总和为0时取算术平均，无数据时为0）
+        /// </summary>
+        /// <param name="values">数值</param>
+        /// <param name="weights">权重（与数值一一对应，不小于0）</param>
+        /// <returns>加权平均值</returns>
+        public static double Weighted_Average(IList<double> values, IList<double> weights)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            double sumWeight = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                sum += values[i] * weights[i];
+                sumWeight += weights[i];
+            }
+
+            if (sumWeight <= 0)
+            {
+                return values.Average();
+            }
+            return sum / sumWeight;
+        }
+
+        /// <summary>
+        /// 取有效记录（null视为无记录，跳过null项）
+        /// </summary>
+        /// <param name="events">记录</param>
+        /// <returns>有效记录列表</returns>
+        public static List<T> Valid<T>(IEnumerable<T> events) where T : class
+        {
+            if (events == null)
+            {
+                return new List<T>();
+            }
+            return events.Where(e => e != null).ToList();
+        }
     }
 }
